Bad balance settings slip through these settings classes silently or fail with unhelpful errors. An engine with zero or negative cylinders per bob mass, or a NaN or infinite percentage, is copied straight into a model. A NaN or infinite hole angle or magnitude is copied the same way. A negative hole count quietly empties the model's angle list in `InitModel`, and in the constructors it fails with an error about list capacity. Bad settings should be rejected with a message that names the setting and its value. When the hole settings are rejected, the model's existing lists should stay as they were.

Engine.GetModel copies its four fields into a fresh Balancer.Model.Engine without looking at them. cylindersPerBobMass is an int, so it can be zero or negative. Each percentage is a double, so it can be NaN or infinite. These settings are public fields that are probably filled from saved job data, so such values can arrive. They then travel into the model, and the failure, if there is one, shows up far from the setting that caused it. Zero cylinders per bob mass is probably used as a divisor somewhere downstream. I want GetModel to throw InvalidOperationException that names the field and its value. I choose InvalidOperationException because the problem is the object's own state, not an argument passed in.

HeavyMetalHoleData.InitModel clears model.angleInputs and model.magnitudeInputs, then refills them. A NaN or infinite entry is copied along with the rest. I add a check of both lists before the first Clear. A rejected entry then leaves the model exactly as it was, and the message gives the list, the index and the value. The padding and the independent list lengths stay as they are. I only check the values, not the padding and lengths that the comment above that code describes.

HoleData has two problems with negative counts. Both constructors that take holes set angleInputs.Capacity = holes. The field starts as an empty list, so a negative value makes the Capacity setter throw ArgumentOutOfRangeException. That exception comes from the list, so its text is probably about capacity and not about holes. InitModel has no such guard. Take of a negative count yields nothing, and Math.Max(0, holes - angleInputs.Count) gives zero padding. For example, angleInputs of 10 and 20 with holes = -1 leaves model.angleInputs cleared and empty, with no error at all.

I put one small private helper on HoleData that throws ArgumentOutOfRangeException with the parameter name "holes", the actual value, and a sentence saying the count must not be negative. I call it at the top of all three methods that take holes. The exception type in the constructors stays ArgumentOutOfRangeException, so anything catching it today keeps working. Only the message and parameter name improve. In InitModel the call comes before the Clear, so a negative count no longer wipes the model's list.

For the finite check I write one internal static method on HeavyMetalHoleData. HoleData calls it through the class name, which keeps the loop and message in one place instead of two copies. It takes a count as well as the list. HoleData.InitModel keeps only the first holes angles, and rejecting a NaN that would be dropped anyway would refuse settings that produce a perfectly good model. With holes = 2 and angles 1, 2, NaN, the model still gets 1 and 2, as today. With angles NaN, 5, 7 and holes = 2, the model used to get NaN and 5. Now InvalidOperationException names HoleData.angleInputs[0] and the model keeps its old list. HeavyMetalHoleData passes each list's full Count, because it keeps every entry. The method clamps the count to the list's length, so a count larger than the list is harmless.

I considered padding or clamping instead of throwing. I could turn a negative hole count into zero, or replace NaN with 0.0. But the existing zero padding exists to fill missing entries, not to repair broken ones, and quietly making a NaN angle into 0 degrees would yield a plausible-looking but wrong balance. Throwing is the honest choice. I also leave the constructor that copies from the model alone. That path moves values that already live in a model, and any value rejected later is caught on the way back through InitModel or GetModel.

The program builds HoleData with counts of 1 and 2 and calls InitModel with those same counts, so valid settings take exactly the same path as before. The only new exceptions are for zero or negative cylinders, non-finite numbers, and negative hole counts. I extend the GetModel summary to state when it throws, and I add comments at the InitModel checks explaining why they come before the Clear.

Tests should pin down several cases. GetModel with cylindersPerBobMass = 0 throws and the message mentions cylindersPerBobMass. A NaN rotatingPercent throws. new HoleData(-1) throws ArgumentOutOfRangeException with ParamName "holes". HoleData.InitModel with holes = -1 throws and leaves a prefilled model list untouched. A NaN at index 1 of HeavyMetalHoleData.magnitudeInputs throws with "[1]" in the message and both model lists untouched. A NaN beyond holes is still accepted and dropped.

@@ -32,8 +32,19 @@
         /// <summary>
         /// Returns a new model on each call, and all four fields are value types, so later edits to
         /// these settings don't change a model already returned.
+        /// Throws InvalidOperationException, naming the field and its value, when cylindersPerBobMass
+        /// is below 1 or either percentage is NaN or infinite.
         /// </summary>
         public Balancer.Model.Engine GetModel() {
+            if (cylindersPerBobMass < 1)
+                throw new InvalidOperationException(
+                    "Engine setting cylindersPerBobMass must be at least 1, but is " + cylindersPerBobMass + ".");
+            if (double.IsNaN(reciprocatingPercent) || double.IsInfinity(reciprocatingPercent))
+                throw new InvalidOperationException(
+                    "Engine setting reciprocatingPercent must be a finite number, but is " + reciprocatingPercent + ".");
+            if (double.IsNaN(rotatingPercent) || double.IsInfinity(rotatingPercent))
+                throw new InvalidOperationException(
+                    "Engine setting rotatingPercent must be a finite number, but is " + rotatingPercent + ".");
             var m = new Balancer.Model.Engine();
             m.reciprocatingPercent = reciprocatingPercent;
             m.rotatingPercent = rotatingPercent;
@@ -61,12 +72,28 @@
         public void InitModel(Balancer.Model.HeavyMetalHoleData model) {
             const int minNumberOfHoles = 1;
 
+            // Checks before clearing, so a bad entry leaves the model's lists as they were.
+            ThrowIfNotFinite(angleInputs, angleInputs.Count, "HeavyMetalHoleData.angleInputs");
+            ThrowIfNotFinite(magnitudeInputs, magnitudeInputs.Count, "HeavyMetalHoleData.magnitudeInputs");
             model.angleInputs.Clear();
             // Pads each list separately to at least one entry. An empty list becomes a single 0.0,
             // and longer lists are kept whole, so the two lists can end up with different lengths.
             model.angleInputs.AddRange(angleInputs.Concat(Enumerable.Repeat(0.0, Math.Max(0, minNumberOfHoles - angleInputs.Count))));
             model.magnitudeInputs.Clear();
             model.magnitudeInputs.AddRange(magnitudeInputs.Concat(Enumerable.Repeat(0.0, Math.Max(0, minNumberOfHoles - magnitudeInputs.Count))));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the list, index and value of the first NaN or
+        /// infinite entry among the first count entries of values.
+        /// </summary>
+        internal static void ThrowIfNotFinite(List<double> values, int count, string listName) {
+            int end = Math.Min(count, values.Count);
+            for (int i = 0; i < end; i++) {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    throw new InvalidOperationException(
+                        listName + "[" + i + "] must be a finite number, but is " + values[i] + ".");
+            }
         }
     }
     #endregion
@@ -80,6 +107,7 @@
         }
 
         public HoleData(Balancer.Model.HoleData model, int holes) {
+            ThrowIfNegativeHoles(holes);
             // Capacity only reserves room. The list holds exactly the model's angles, which can be
             // more or fewer than holes.
             angleInputs.Capacity = holes;
@@ -87,15 +115,26 @@
         }
 
         public HoleData(int holes) {
+            ThrowIfNegativeHoles(holes);
             angleInputs.Capacity = holes;
         }
 
         public void InitModel(Balancer.Model.HoleData model, int holes) {
+            // Checks before clearing, so a bad hole count or angle leaves the model's list as it was.
+            // Only the angles that are kept are checked; those beyond holes are dropped anyway.
+            ThrowIfNegativeHoles(holes);
+            HeavyMetalHoleData.ThrowIfNotFinite(angleInputs, holes, "HoleData.angleInputs");
             model.angleInputs.Clear();
             // Pads with zeros to exactly holes entries. Example: 2 saved angles with holes = 5
             // gives the two angles plus three zeros. Saved angles beyond holes are dropped.
             model.angleInputs.AddRange(angleInputs.Take(holes).Concat(Enumerable.Repeat(0.0, Math.Max(0, holes - angleInputs.Count))));
         }
+
+        private static void ThrowIfNegativeHoles(int holes) {
+            if (holes < 0)
+                throw new ArgumentOutOfRangeException("holes", holes,
+                    "The number of holes must not be negative.");
+        }
     }
     #endregion
 }
